In the pipe material list, component bores read like "DN100X50" while a tube's bore is a bare number, so the bore column mixes two notations. Let whoever builds the list ask for tube bores in the same DN notation, with today's output remaining the default.

SetMaterialItemForBore treats its two kinds of object differently. For a Tube it assigns the arrive point's Bore, turned into a string, straight to item.Bore and returns. For a component the result carries the DN prefix, as the summary's own example shows: a TEE with bores 100 and 50 becomes "DN100X50". One list therefore holds both "150" for a tube and DN values for the fittings beside it, and nothing on the service lets a caller choose otherwise.

The simplest cure would be to prefix every tube bore, but I do not want to do that unconditionally. The bare number is what callers get today, and some report layout or sorting step may well add its own prefix or read the value as a number; that would still have to be checked. The program creates the service from a MaterialSpec and calls Create with the model, and a test does the same with a fresh spec. An opt-in property that starts as false leaves both with the values they have now. I put it on the service beside the MaterialSpec property rather than on the spec, because it only concerns how this class writes a bore, and the spec type is probably shared with other settings code.

For the prefix I go through GetBoreDescription instead of writing the literal again, so tubes and components should not drift apart. With an arrive-point bore of 150, the present lines give "150". Under the new lines the result is still "150" when PrefixTubeBore is false, and "DN150" when it is true. A TEE gives "DN100X50" in either case, since only the tube branch looks at the setting.

The value is read at the moment a tube's bore is written, so it has to be set before Create is called, and the property's comment should say so. The summary above SetMaterialItemForBore states flatly that tubes have no prefix, which stops being true and needs rewording. A test should pin the tube bore with the property untouched and with it switched on, plus a component bore that is the same in both runs.

@@ -66,6 +66,17 @@
         {
             get { return m_MaterialSpec; }
             set { m_MaterialSpec = value; }
+        }
+
+        private bool m_PrefixTubeBore = false;
+        /// <summary>
+        /// When true, tube bores are written with the "DN" prefix, as component bores are. The
+        /// default, false, keeps the raw number. Set it before Create is called.
+        /// </summary>
+        public bool PrefixTubeBore
+        {
+            get { return m_PrefixTubeBore; }
+            set { m_PrefixTubeBore = value; }
         }
 
         /// <summary>
@@ -534,16 +545,17 @@
         }
 
         /// <summary>
-        /// A tube's bore is the raw arrive-point value with no "DN" prefix. For a component, the
-        /// type is upper-cased before the switch. For example, a TEE with point 1 bore 100 and
-        /// point 3 bore 50 becomes "DN100X50".
+        /// A tube's bore is the arrive-point value, with the "DN" prefix only when PrefixTubeBore
+        /// is set. For a component, the type is upper-cased before the switch. For example, a TEE
+        /// with point 1 bore 100 and point 3 bore 50 becomes "DN100X50".
         /// </summary>
         private void SetMaterialItemForBore(MaterialItem item, DesignComponent desiComp)
         {
             if (desiComp is Tube)
             {
                 Tube tube = desiComp as Tube;
-                item.Bore = tube.GetArrivePoint().Bore.ToString();
+                string tubeBore = tube.GetArrivePoint().Bore.ToString();
+                item.Bore = m_PrefixTubeBore ? GetBoreDescription(tubeBore) : tubeBore;
                 return;
             }
             if (desiComp is PipeComponent)
